When the date picker is showing a month far from the present, the only way to get back to today is to browse there by hand. Give the user a one-tap way to pick today's date. The dialog should stay open so the choice can still be reviewed or abandoned.

The dialog's content is a single MudDatePicker inside a div, and DateValue changes only when the picker raises DateChanged. Nothing beside the calendar offers a shortcut, so reaching today means finding its month and then tapping the day. Suppose DateValue is 12 March 2019 and today is 5 June 2024. Today, paging month by month takes 63 steps plus a tap on the 5th. With the shortcut, one tap leaves DateValue at 5 June 2024 and the calendar on June 2024.

I want the new handler to go through the captured _picker and its GoToDate with the submit argument set to true, not merely assign DateValue. Assigning alone would move the selected day, but probably not the month on display, so a user who had paged away might see no effect. Submitting through the picker should raise DateChanged, which keeps the existing callback as the one route by which a pick reaches DateValue. I use DateTime.Now.Date so that no time of day slips into the value.

The button goes directly under the calendar, inside the same div, and takes sequence numbers 7 to 10, which follow the picker's 6 without renumbering anything. I make it an icon button with the library's Today icon, which avoids a hard-coded English word. The cost is that it has no spoken label. That text should come from the app's own wording, and whether a suitable entry exists still has to be checked.

The handler does not close the modal. CancelClicked only closes it, so tapping today and then cancelling writes nothing to the field. If today is already selected but another month is showing, the tap should just bring the calendar back. DateField and FormView2 open the dialog through DateModal.Show with a field, and that call is unaffected. A test should start from an old date, press the button, and check that DateValue is today at midnight and that the modal is still open.

@@ -85,6 +85,12 @@
             EventCallback.Factory.Create<DateTime?>(this, (DateTime? value) => DateValue = value));
         builder.AddComponentReferenceCapture(6, reference => _picker = (MudDatePicker)reference);
         builder.CloseComponent();
+        // Shortcut to today's date; an icon needs no translated caption.
+        builder.OpenComponent<MudIconButton>(7);
+        builder.AddComponentParameter(8, "Icon", Icons.Material.Filled.Today);
+        builder.AddComponentParameter(9, "Color", Color.Primary);
+        builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TodayClicked));
+        builder.CloseComponent();
         builder.CloseElement();
     }
 
@@ -162,6 +168,17 @@
         modalService.Close(Instance);
     }
 
+    /// <summary>
+    /// Selects today's date and leaves the modal open, so the field changes only if the user
+    /// confirms the choice.
+    /// </summary>
+    private void TodayClicked()
+    {
+        // Going through the picker also turns the calendar to today's month; submitting the date
+        // raises DateChanged, which updates DateValue.
+        _picker.GoToDate(DateTime.Now.Date, true);
+    }
+
     private void CancelClicked()
     {
         modalService.Close(Instance);
